Four element kinds that live only in the structures collection each repeat the same answer in the other-design lookup, so a correction has to be made four times. State that answer once, with every kind still getting the same result, and keep the header comment truthful.

GetCollectionsThatMayHaveChildrenOfTypeOtherDesign compares its type argument with one kind after another. The first four comparisons, for AbstractDataStructureUpdateFlow, AbstractDataType, AbstractDataTypeIndex and AbstractDataTypeIndexAttribute, all lead to the same two statements: yield Flows.AbstractSystemAction.StructuresCollectionMetadata, then break. Nothing says that these four belong together, so a reader has to compare the bodies to find out, and somebody correcting one body can easily miss the other three.

I join the four comparisons with || in front of a single body. A static set of types would also work, but it brings a field and a lookup into a method that otherwise decides by plain typeof comparisons, and four names do not justify that. Testing assignability instead of equality would be shorter still, but it would also match derived kinds, which is a different answer. Exact equality therefore stays, with the kinds in their present order.

With AbstractDataTypeIndex as the argument, the present code fails two comparisons, matches the third and yields the structures collection once. The joined condition fails on its first two operands, matches on the third and yields the same single item. With AbstractDataTypeIndexAttribute the last operand matches, again giving one item. A type that is none of the four makes the whole condition false and goes on to whatever follows, as it does now. Since the comparisons have no side effects and at most one can be true, joining them cannot change the order or number of results.

The header comment says the branches were moved here unchanged, which stops being true once four of them share a body. I reword it to name that exception and keep its remark about the built method. The same comment says the AbstractDataType kinds are declared nowhere, so a running test is probably out of reach here; what deserves checking in review is that all four names survive in the condition and that each still leads to exactly one collection.

@@ -2,24 +2,16 @@
 // SystemClientActions.OnApplicationReady.GetCollectionsThatMayHaveChildrenOfType<Type>() (SystemClientActions.OnApplicationReady.cs)
 // that name element kinds of another generator design (widget flows, data-type indexes, data-structure update
 // flows: AbstractWidgetFlow, IWidgetFlow, ExecuteServerActionRecordJavascriptFlow, AbstractDataType*, declared
-// nowhere). Moved here from that method unchanged; the built method keeps every branch of a type that exists.
+// nowhere). Moved here from that method; the kinds held only in the Structures collection share one branch, the
+// other branches are unchanged. The built method keeps every branch of a type that exists.
 namespace ServiceStudio.Model {
 	public static partial class SystemClientActions {
 		public sealed partial class OnApplicationReady {
 			private static System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeOtherDesign<Type>() {
-				if (typeof(Type) == typeof(AbstractDataStructureUpdateFlow)) {
-					yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(AbstractDataType)) {
-					yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(AbstractDataTypeIndex)) {
-					yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(AbstractDataTypeIndexAttribute)) {
+				if (typeof(Type) == typeof(AbstractDataStructureUpdateFlow)
+					|| typeof(Type) == typeof(AbstractDataType)
+					|| typeof(Type) == typeof(AbstractDataTypeIndex)
+					|| typeof(Type) == typeof(AbstractDataTypeIndexAttribute)) {
 					yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
 					yield break;
 				}
